The order mapping from the ManoMano feed keeps every amount and the order status as raw strings. Every consumer has to repeat the same work: check for blanks, parse decimals with the invariant culture and the same number styles, compare the status against the literal "canceled", and check whether any product lines exist. The order type should expose ready-to-use typed views of these values: amounts as nullable decimals, a canceled flag and a has-products flag. The XML wire format and the existing string members must stay exactly as they are.

The class is a plain XML binding for one ManoMano order. Most elements of the feed map to a string property backed by a private field. There is one nested address type, a relay and an array of product lines. Nothing in it interprets a value. total_price, products_price and shipping_price are just strings, and status is a string that callers compare against literals.

I know from the connector service that every consumer does the interpretation itself. The service checks each price with string.IsNullOrWhiteSpace. It then calls decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, separately for products_price, shipping_price and total_price. It compares status to "canceled". It tests products for null or a count of zero. The same parsing recipe repeats three times, and any new consumer has to copy it exactly or it will read amounts differently from the import path.

The weakness, then, is that the order type knows its own values only as text. The knowledge of how a ManoMano amount becomes a number lives in the callers. This file is the natural place for that knowledge. It is the one thing every caller already holds, and the rule is a property of the feed, not of the service.

I want typed, read-only companions next to the existing string properties. The string properties stay untouched. The XML serializer keeps binding to them, and every current line in the service still compiles and reads exactly what it reads today. The new members only read the backing fields and never write them, so they cannot drift from the raw data.

One alternative the code suggests is to change the property types themselves, for example making total_price a decimal. I am rejecting that. XmlSerializer would then throw on an empty element or on any value it does not accept, where today the service tolerates bad input through TryParse. It would also break every caller that passes the string to string.IsNullOrWhiteSpace. Another alternative is a parse-on-set design that caches a decimal in the setter. That adds state and ordering concerns for no gain, because parsing a short string on demand is cheap.

For the parsing rule itself I am copying the service exactly: blank or whitespace gives no value, and otherwise decimal.TryParse with NumberStyles.Any and the invariant culture. A failed parse also gives no value. The result type is decimal?, so "absent" and "unparseable" both come back as null. A caller can then tell a genuine zero from a missing amount, which the service cannot do today because its out variables just default to zero.

Some concrete values. With total_price equal to "19.99", the current code gives the string "19.99" and the caller gets 19.99m after its own TryParse. The new typed total gives 19.99m directly. With an empty or whitespace total_price, the current string is "" or "  ", and the service skips it. The new typed total is null. With "abc", TryParse fails and the new value is null.

One quirk comes with NumberStyles.Any. It includes AllowThousands, and under the invariant culture the comma is the group separator. A value like "12,50" therefore parses as 1250, not 12.5. That is exactly what the service does today. I am deliberately keeping it, because the point is one shared rule, and changing the meaning of amounts here would make the typed view disagree with what the import path already stores.

The parsing lives in a single private static helper at the bottom of the class, and the three amount properties delegate to it. That keeps the rule in one place inside the file as well. Each new property carries System.Xml.Serialization.XmlIgnoreAttribute. Get-only non-collection properties are probably skipped by XmlSerializer anyway, but the explicit attribute documents the intent. It also keeps serialization safe if someone later adds a setter. I am using the fully qualified attribute name, as the file already does for its other attributes, so no using directive is needed.

For the status I am adding a boolean that is true when status equals "canceled". The comparison is ordinal and case-sensitive, which matches the service's use of ==. Broadening it to ignore case would change behaviour for any feed value that differs only in case. If the feed ever sends another spelling, a follow-up can handle it in one place. A null status simply yields false, since the string equality operator handles null without throwing.

For the product lines I am adding a boolean that is true only when products is non-null and has at least one element. This mirrors the service's null-or-empty check. I use Length on the array rather than the LINQ Count the service uses, because the file has no LINQ import and the property is an array anyway.

I am leaving order_time alone. The service parses it with TryParseExact against a specific format, and that format belongs to the caller. Guessing it here would risk a typed date that disagrees with the import path. I am also not touching the addresses, the relay or the first and last names, since none of them is parsed or compared by callers.

Comments need small updates. I am adding a class-level summary that explains the split between raw wire strings and the typed convenience members. Each new member gets its own summary stating what null or false means. No existing comment becomes false, because the file has none.

Tests should pin down the parsing contract on a deserialized order, probably built through the existing test fixture that produces a ManoManoOrder XML element for an order reference. The cases are: a plain "19.99" gives 19.99m; an empty element and a whitespace element give null; a non-numeric value gives null; "12,50" gives 1250, documenting the shared quirk. Further checks: a status of "canceled" sets the flag, and "Canceled" or a missing status does not. The products flag is false for a missing products element and for an empty one, and true with one product. A round-trip serialization should also show that no new elements appear in the XML.

@@ -1,5 +1,10 @@
 namespace MelveVo.Plugin.Misc.ManoManoConnector.Domain
 {
+    /// <summary>
+    /// XML binding of a ManoMano order. The string properties map the feed one to one and
+    /// keep the raw wire values; the XmlIgnore members expose typed, read-only views of them
+    /// so every consumer interprets amounts, status and products the same way.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class ManoManoOrder
     {
@@ -52,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the feed reports the order as "canceled" (exact, case-sensitive match).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCanceled
+        {
+            get
+            {
+                return this.statusField == "canceled";
+            }
+        }
+
         public string order_time
         {
             get
@@ -76,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Parsed total_price, or null when it is blank or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalPriceValue
+        {
+            get
+            {
+                return ParseAmount(this.total_priceField);
+            }
+        }
+
         public string products_price
         {
             get
@@ -88,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Parsed products_price, or null when it is blank or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ProductsPriceValue
+        {
+            get
+            {
+                return ParseAmount(this.products_priceField);
+            }
+        }
+
         public string shipping_price
         {
             get
@@ -97,6 +138,18 @@
             set
             {
                 this.shipping_priceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Parsed shipping_price, or null when it is blank or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ShippingPriceValue
+        {
+            get
+            {
+                return ParseAmount(this.shipping_priceField);
             }
         }
 
@@ -172,5 +225,37 @@
                 this.productsField = value;
             }
         }
+
+        /// <summary>
+        /// True when the order carries at least one product line.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasProducts
+        {
+            get
+            {
+                return this.productsField != null && this.productsField.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses a ManoMano amount with NumberStyles.Any and the invariant culture;
+        /// returns null for blank or unparseable values.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
